Dragging to set the threshold always moves the level by exactly one per cell, and nothing stops it from running past the values that make sense for the images. Fine adjustment is hard, and a long drag ends in useless levels. Let a site configure the action with optional properties: `#sensitivity`, a percentage where negative reverses the direction, and `#minimumLevel` and `#maximumLevel`. The limits should also hold for the starting level given to layers that have none. A zero sensitivity or crossed limits should count as not configured. Without these properties, everything must work as it does today.

The drag has a fixed gain. `delta` returns `p.Y - last.Y`, and `apply` adds that to `level` and passes the sum straight to `setLevel`. One cell of vertical movement is therefore always one level, whatever the images or the screen look like. A user who wants a change of two or three levels has to stop within two or three cells, and a user who needs a large change has to cross just as many cells.

The same sum has no bounds. With `last.Y` at 100, the pointer at 120 and `level` at 250, the present lines hand 270 to `setLevel`, and the next move goes on from there. Dragging the other way runs below zero just as freely. Which range makes sense depends on the images a site works with, so I do not want to pick one in code. It has to be something the site states.

There is already a place for that kind of setting. `complete` takes `tolerance` from a configuration property and falls back to 5 when the property carries no value. Reading three more integers from the same model follows what an administrator of this action already knows, and it needs no new mechanism. The names are `#sensitivity`, `#minimumLevel` and `#maximumLevel`, written with the same leading hash as the property behind `tolerance`.

I express sensitivity as a percentage because the property read I can rely on here returns an integer. A plain integer factor could only make the drag coarser, and finer control is the more pressing half of the need. At 100 the factor is exactly 1.0, so an action that configures nothing keeps its present gain. I could instead divide by a configured number of cells per level, but that only slows the drag down and gives up the coarse direction.

Scaling belongs in `delta`, since that is where movement becomes a level change. With the pointer going from 100 to 106 and `level` at 128, the present lines give 134. The new lines give 134 at the default, and 129.5 at a sensitivity of 25. `level` is a double, so the half is kept during the drag and counts towards the next move. Two more cells down give exactly 130.

Fractions bring a trap with them. At a sensitivity of 10 each cell is worth 0.1, which has no exact binary form. Ten single-cell moves from 128, added one after another, end a hair under 129. Since the layers hold whole levels, that would be cut back to 128, and the user would have moved ten cells for nothing. Every step is a multiple of one hundredth, so rounding the sum to two decimals in `apply` brings it back to 129. Whole-number sums pass through the rounding unchanged, which is what the default case needs.

An alternative is to remember where the drag began and compute the level from the total distance. That avoids the accumulated error, but it behaves badly at a limit. A pointer twenty cells beyond the maximum would have to travel all the way back before the level responded. Keeping the step-by-step sum means the excess is simply dropped, so the first move back takes effect at once.

With a maximum of 255, the earlier drag from 250 over twenty cells gives 255 where the present lines give 270. Moving three cells back up then gives 252, against 267 today. I think that is what a user expects from a bounded control, and it needs no extra state beyond the two limits.

The limits are applied in `apply`, around the value given to `setLevel`, and not inside that public method. The properties describe how far a drag may go, and code that sets a level directly probably means the number it passes. Both limits are integers, so cutting a fractional level to a whole number cannot push it outside the range: anything between 10 and 255 is still between 10 and 255 afterwards. Without configuration the limits are `int.MinValue` and `int.MaxValue`, which no real drag reaches.

The starting level needs the same treatment. `initialize` sets `defaultThresh` to 128 for layers without a stored level. If a site sets a minimum of 200, writing 128 would put a new layer outside the configured range before anyone has dragged it. Passing the default through the same limit gives 200 there, and with a maximum of 100 it gives 100. With no limits it stays 128. The comment beside it says that every layer gets 128, so it has to change along with the value.

Levels that are already stored outside the range are a different matter. I leave them as they are when they are read, because silently rewriting saved work for a configuration change would be surprising. They come into range on the first real move of a drag: a stored 300 with a maximum of 255 becomes 255, even when that move is one cell up. I also keep -1 as the value `level` starts from in `initialize`. A stored level of -1 probably cannot be told apart from no level at all, but that is a separate question and none of these settings depends on it.

Bad configuration needs a defined outcome. A sensitivity of 0 would give a drag that never changes anything, which looks like a broken tool, so it counts as not configured and becomes 100. A negative value is useful, though. At -100 the drag from 100 to 106 takes 128 to 122, so dragging up raises the level, which some users will find more natural. If the minimum is above the maximum, I cannot tell which of the two is wrong, so both are ignored. Setting only one limit is fine and leaves the other side open.

The new values go through a small helper that returns the fallback both when the property is absent and when it has no value. I leave the `tolerance` read alone. It assigns only when its property is found, so moving it onto the helper could reset it if `complete` ran more than once on the same instance. The three new values are set afresh on each call, so they always describe the model completed last.

Tests should first pin down that nothing changes without the properties: 128 with six cells down gives 134, and a new layer starts at 128. Next come 129.5 at a sensitivity of 25, 122 at -100, and ten single-cell moves at 10 giving exactly 129. For the limits, I want the stop at 255 and the immediate return to 252, a starting level of 200 under a minimum of 200, and a stored 300 that comes down on the first move. A zero sensitivity and crossed limits should each behave like an empty configuration.

@@ -27,6 +27,20 @@
 		private const string THRESHOLD = "threshold";
 		private const string THRESHOLDADDREMOVE = "thresholdAddRemove";
 
+		// Names of the optional properties on the action model that tune the drag.
+		private const string SENSITIVITY_PROPERTY = "#sensitivity";
+		private const string MINIMUM_LEVEL_PROPERTY = "#minimumLevel";
+		private const string MAXIMUM_LEVEL_PROPERTY = "#maximumLevel";
+
+		/// <summary>
+		/// Percentage at which one cell of vertical movement shifts the level by one.
+		/// </summary>
+		private const int DEFAULT_SENSITIVITY = 100;
+		/// <summary>
+		/// Level for a layer that has none stored, before the configured limits are applied.
+		/// </summary>
+		private const int DEFAULT_LEVEL = 128;
+
 		private const int PROPERTY_VALUE_TAG = 0x40075012;
 		private const int LAYER_LEVEL_TAG = 0x65091805;
 		private const int LAYER_VISIBLE_TAG = 0x65091806;
@@ -39,6 +53,20 @@
 		/// </summary>
 		private int tolerance = 5;
 
+		/// <summary>
+		/// Level change per cell of vertical movement, in percent. A negative value reverses the
+		/// direction, so that dragging up raises the level.
+		/// </summary>
+		private int sensitivity = DEFAULT_SENSITIVITY;
+		/// <summary>
+		/// Lowest level a drag can reach; int.MinValue means there is no lower limit.
+		/// </summary>
+		private int minimumLevel = int.MinValue;
+		/// <summary>
+		/// Highest level a drag can reach; int.MaxValue means there is no upper limit.
+		/// </summary>
+		private int maximumLevel = int.MaxValue;
+
 		private LesionManager lesionManager = null;
 		private LayerManager layerManager = null;
 		/// <summary>
@@ -70,7 +98,41 @@
 				tolerance = Edcr.getIntAt(PROPERTY_VALUE_TAG, 0, 5);
 			}
 
+			completeDrag((DataNode)model);
+
 			return model;
+		}
+
+		private void completeDrag(
+			DataNode model)
+		{
+			sensitivity = getIntProperty(model, SENSITIVITY_PROPERTY, DEFAULT_SENSITIVITY);
+			// A drag that never changes the level is of no use, so 0 counts as not configured.
+			if (sensitivity == 0)
+				sensitivity = DEFAULT_SENSITIVITY;
+
+			minimumLevel = getIntProperty(model, MINIMUM_LEVEL_PROPERTY, int.MinValue);
+			maximumLevel = getIntProperty(model, MAXIMUM_LEVEL_PROPERTY, int.MaxValue);
+			// Nothing tells which of two crossed limits is wrong, so both are ignored.
+			if (minimumLevel > maximumLevel)
+			{
+				minimumLevel = int.MinValue;
+				maximumLevel = int.MaxValue;
+			}
+		}
+
+		private int getIntProperty(
+			DataNode model,
+			String name,
+			int missing)
+		{
+			DataEntity[] properties = model.select(".//config:Property[config:name='" + name + "']");
+			// Only the first matching property is read; an absent property and one without a value
+			// both give the fallback.
+			if (properties != null && properties.Length > 0)
+				return ((DataSet)properties[0]).getIntAt(PROPERTY_VALUE_TAG, 0, missing);
+
+			return missing;
 		}
 
 		public override void attached(
@@ -196,9 +258,11 @@
 				initialized = true;
 			}
 
-			// With last.Y at 100, the pointer at Y 106 and level 128, the new level is 134, so
-			// dragging down raises it.
-			setLevel(level + delta(m));
+			// At the default sensitivity, with last.Y at 100, the pointer at Y 106 and level 128,
+			// the new level is 134, so dragging down raises it. The layers hold whole levels, so
+			// the sum is rounded to hundredths; otherwise ten moves of 0.1 would end just below
+			// the next whole level and be cut back to the old one.
+			setLevel(limitLevel(Math.Round(level + delta(m), 2)));
 			last = p;
 		}
 
@@ -219,8 +283,16 @@
 			MouseEvent m)
 		{
 			Point p = toPoint(m);
-			// Only vertical movement counts; a purely horizontal move gives a delta of 0.
-			return p.Y - last.Y;
+			// Only vertical movement counts; a purely horizontal move gives a delta of 0. At a
+			// sensitivity of 25, four cells shift the level by one.
+			return (p.Y - last.Y) * (sensitivity / 100.0);
+		}
+
+		private double limitLevel(
+			double candidate)
+		{
+			// Both limits are whole numbers, so cutting the result to an int stays within them.
+			return Math.Max(minimumLevel, Math.Min(maximumLevel, candidate));
 		}
 
 		static public System.Drawing.Point toPoint(
@@ -235,9 +307,11 @@
 			lornevia.core.ContextAspectFactory factory = (lornevia.core.ContextAspectFactory)getViewer().context();
 			lornevia.data.DataView current = ImageUtils.getFirstDataView(getViewer());
 			String layerId = getLayerId();
-			int defaultThresh = 128;
+			// The default has to respect the configured limits too; stored levels are read as they
+			// are and only come into range with the first move of a drag.
+			int defaultThresh = (int)limitLevel(DEFAULT_LEVEL);
 			// Each image with a stored level overwrites this, so the last such image wins; if none
-			// has one, every layer gets 128 and level ends at 128.
+			// has one, every layer gets defaultThresh and level ends at defaultThresh.
 			level = -1;
 			for (int i = 0; i < current.length(0); ++i)
 			{
